When the fill areas list is refreshed, the user's place is lost: a plain refresh reloads the whole list and does nothing to return to the area that was selected. Screens should be able to ask the list to keep the selected area across a refresh, with that area focused and scrolled into view. This must be off by default, so existing screens behave as they do today.

OpenRefreshData does nothing except call ConfigureData, which assigns the full area list again. Nobody notes which area was selected before that, so afterwards focus is wherever the reload leaves it. The class can already return to a row, because OpenRefreshDataAndLocate focuses an area by ID and scrolls to it, but the caller has to supply the ID. Any screen that wants a plain refresh to hold its place must read SelectedAreaID itself and pass it in, and code that only knows the overridden OpenRefreshData cannot do that at all.

I want the list to do this itself, behind a boolean property, KeepSelectedArea, that defaults to false. Making it unconditional would be shorter, but it would change where focus lands on screens that never asked for it. FillAreasMgmt creates this control in its designer file with the plain constructor, so it gets false and the same refresh as now. A DefaultValue attribute fits as well, since the designer then has no reason to write the property out until somebody sets it. A separate refresh method would miss callers that go through OpenRefreshData.

The ID has to be read before ConfigureData runs, because afterwards the selection may already belong to another row. Take a user on area 12. Today OpenRefreshData reloads and stops, and area 12 gets no special treatment. With the property on, 12 is remembered, the list is reloaded, and 12 is located and made visible. With the property off, the remembered value is 0, and the existing rule that an ID of 0 or less skips locating makes the extra step do nothing. I move that rule into a small private method, LocateFillArea, so both refresh paths share it.

OpenRefreshDataAndLocate goes through OpenRefreshData, so the two features meet there. With 12 selected and the property on, a call with 7 goes back to 12 first and then moves to 7, so the explicit ID wins, at the cost of one extra focus move. A call with 0 now ends on 12 where it used to leave focus alone, which is what the property promises. On the very first load the data library does not exist yet, so I take 0 instead of asking an empty grid for a selected value. If area 12 has been deleted in the meantime, the lookup behaves as it already does for an unknown ID passed to OpenRefreshDataAndLocate; probably focus just stays put, but that still has to be checked in the base control.

The header and the summary on OpenRefreshData both say that a refresh is only the load, so they need new wording. Tests should pin down that the default is false and triggers no locating, that a selected area survives a refresh when the property is on, that an explicit positive ID beats the remembered one, and that a first load with the property on works.

@@ -1,7 +1,8 @@
 /*
  * Shows every fill area in a grid and reports the selected area's ID and name. OpenRefreshData
- * only calls ConfigureData, which creates a FillAreasDataLibrary from Connection and SessionID on
- * first use and assigns the full area list, with no filter. OpenRefreshDataAndLocate reloads and
+ * calls ConfigureData, which creates a FillAreasDataLibrary from Connection and SessionID on
+ * first use and assigns the full area list, with no filter. With KeepSelectedArea set it then
+ * returns to the area that was selected before the reload. OpenRefreshDataAndLocate reloads and
  * then focuses a given area and scrolls it into view.
  */
 using System.Windows.Forms;
@@ -65,17 +66,34 @@
     }
 
     /// <summary>
-    /// Does not call base.OpenRefreshData; the refresh is only the data load.
+    /// When set, a refresh returns to the area that was selected before the reload.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keeps the selected fill area focused when the list is refreshed.")]
+    public bool KeepSelectedArea { get; set; }
+
+    /// <summary>
+    /// Does not call base.OpenRefreshData; the refresh is the data load and, with
+    /// KeepSelectedArea set, the return to the selected area.
     /// </summary>
     public override void OpenRefreshData()
     {
+      // Before the first load there is no selection to remember.
+      int selectedAreaID = (KeepSelectedArea && _FillAreaDataLib != null) ? SelectedAreaID : 0;
       ConfigureData();
+      LocateFillArea(selectedAreaID);
     }
 
     public void OpenRefreshDataAndLocate(int aAreaID)
     {
       OpenRefreshData();
-      // An ID of 0 or less skips locating, so focus stays wherever the reload left it.
+      LocateFillArea(aAreaID);
+    }
+
+    private void LocateFillArea(int aAreaID)
+    {
+      // An ID of 0 or less skips locating, so focus stays where it is.
       if (aAreaID > 0)
       {
         LocateByColumnValue(TableFieldNames._tf_AreaID, aAreaID);
